The dodgeball is divided as if a throw could release several balls, but only one is ever thrown. Its RAM cost and knockback are split by the weapon's projectile count. So when the count goes above one, the player pays the full RAM, gets a single ball, and that ball carries only its fraction of the knockback. A throw should release as many balls as the projectile count says, fanned evenly around the aim. A release-and-press should recall every ball still out. The next throw should wait until all of them are gone.

The weapon keeps one reference, `_ballInFlight`, and `TryAbility` branches on whether that reference is still alive. With a live ball and the button not released since the throw, it does nothing. With a live ball and a release seen, it sends `Return` to the ball, pushes `_nextAttackTime` out by four cooldowns and clears `_doneButtonUp`. With no live ball, it checks the cooldown and RAM, clears `_doneButtonUp`, plays the sound and calls `FireProjectile`. The lifetime of that single reference decides the whole recall-then-rethrow cycle.

`FireProjectile` overrides the base version so it can record the ball it spawns. It spawns exactly one instance along the camera's rotation. It then configures that instance with `getRamConsumed() / getProjectileCount()` and with the knockback affix total divided by `getProjectileCount()`. Those divisors only make sense if there are that many projectiles sharing the cost. This is the gap. When the projectile count is anything above one, probably through an affix on the player's gear, the throw is weaker than it should be. Take a count of three: one ball leaves the hand, `SubRAM` has already taken the full `getRamConsumed()`, and the manager is told the ball consumed a third of that and hits with a third of the knockback. The other two thirds go nowhere.

I see two ways to close the gap. One is to stop dividing, so a single ball gets the full RAM share and full knockback. That quietly throws away whatever the projectile count is meant to give this weapon, and it disagrees with the rest of the weapon family, which presumably fans out several projectiles. The other is to actually throw `getProjectileCount()` balls and keep track of all of them. The divisions in the existing lines already assume the second way, so I take it. The per-ball values then mean what they say.

The tracking changes from one `GameObject` to a `List<GameObject>`, `_ballsInFlight`. `System.Collections.Generic` is already imported for the affix dictionary and the payload list, so nothing new is needed there. The summary that explained Unity's null check on the single field now explains it for the list. The list needs pruning: Unity destroys a ball but leaves a reference that compares false. A small `PruneBalls` helper removes those entries with `RemoveAll(ball => !ball)` and returns how many remain. `TryAbility` calls it once at the top and works from a `ballsOut` flag, so both the do-nothing branch and the recall branch see the same picture in one press.

Recall becomes `RecallBalls`, which sends the same `Return` message with the same `DontRequireReceiver` option to every surviving ball. It runs right after pruning, so no destroyed ball is asked. Everything else in that branch stays: the four-cooldown push of `_nextAttackTime` and the reset of `_doneButtonUp`. Only the comment moves to the plural. One press still recalls, and another release is still needed before the next recall.

A partial set needs care. If one ball of three has already been destroyed and two are still out, `ballsOut` is true. A released press recalls the two, and a new throw is refused until they too are gone. That matches today's rule that you can't throw while a ball is out, now read as while any ball is out. I prefer that to allowing a fresh throw as soon as one ball vanishes, which would let the list grow without bound and let a single recall haul back balls from two different throws.

`FireProjectile` becomes a loop. It reads the weapon slot, the camera transform and the "Temporary Objects" parent once. It clears the list and spawns `count` balls, where `count` is `Mathf.Max(1, (int)getProjectileCount())`. The floor of one keeps a zero or negative count from throwing nothing after RAM has been spent. The cast keeps the line valid whatever numeric type the getter returns, since the existing code only ever divides by it.

Each ball's direction is the camera rotation turned about the camera's up axis by `(i - (count - 1) * 0.5f) * BallSpreadDegrees`, with the new spread constant at 6 degrees. For a count of three that gives offsets of -6, 0 and 6 degrees. For two it gives -3 and 3. For one the offset is 0, and `Quaternion.AngleAxis(0, ...)` is the identity. A single ball then leaves along `Camera.main.transform.rotation` exactly as it does now. Left-multiplying by the axis rotation turns the world-space direction about the camera's up axis, so the fan stays horizontal relative to the view even when the player looks up or down.

Per-ball setup moves into `SpawnBall`, which takes the position, rotation and parent. It does what the body of `FireProjectile` did before: it spawns through `SpawnManager.NetworkSpawn`, parents the instance, fetches the `DodgeballManager` and sets RAM consumed, range, speed, knockback and damage. The five setter calls keep their arguments unchanged, so RAM and knockback are still divided by the projectile count. Now those divisions are correct because that many balls exist. Damage stays `getDamageFinal()` on every ball, as it was on the one ball before. I leave that alone because splitting it would change what a single-ball throw deals. The line that used to store the instance in the old field becomes a short comment saying the caller records the ball. `SpawnBall` returns the instance so the loop can add it to the list.

`FireProjectile` itself still returns null, and its closing comment now says the balls are tracked through `_ballsInFlight`. `TryAbility` ignores the return value, and I don't want to change what the override hands back to anything in the base class that might look at it. The `Clear()` at the start of a throw is cheap insurance. `TryAbility` only reaches the fire path after pruning has left the list empty, so in practice it clears nothing. It still keeps the "one throw, one set" rule local to the method that makes the set.

Several comments become false and need mending. The `_doneButtonUp` summary now speaks of the press that threw the balls calling them back. The three-state summary on `TryAbility` speaks of balls out and of recalling every one. The note before clearing `_doneButtonUp` on a throw speaks of the new balls. The comment on the override now says it re-implements the base to track every ball rather than the single ball.

Callers don't change. `ItemGenerator` still builds the weapon with `new Dodgeball( itemLevel )`, and the constructor is untouched. The surface, `TryAbility`, `ButtonUp`, the protected `getWeaponType` and the protected `FireProjectile` override, keeps its signatures. The renamed field is private. The JSON opt-in serialization never included it, so no saved data depends on its name. The combat test that cycles through weapon names including "Dodgeball" keeps working the same way for a single-projectile build.

A test should pin down a few things. With a projectile count of one, a throw spawns exactly one ball along the camera rotation, and the values it is configured with match today's. With a count of three, three balls spawn at -6, 0 and 6 degrees about the camera's up axis, each with a third of the RAM and knockback. After destroying one of three and releasing, a press sends `Return` to the remaining two and doesn't fire. Once all are destroyed, the next press throws again after the lockout set by the recall has passed.

@@ -8,14 +8,19 @@
 public class Dodgeball : Weapon
 {
 	/// <summary>
-	/// Holds the last ball thrown. Unity's null check treats a destroyed object as false, so once
-	/// the ball is gone TryAbility can throw again.
-	/// </summary>
-	private GameObject _ballInFlight;
+	/// Holds every ball from the last throw. Unity's null check treats a destroyed object as false,
+	/// so PruneBalls drops destroyed balls, and once all of them are gone TryAbility can throw again.
+	/// </summary>
+	private List<GameObject> _ballsInFlight = new List<GameObject>();
+
+	/// <summary>
+	/// Degrees between neighbouring balls when a throw releases more than one.
+	/// </summary>
+	private const float BallSpreadDegrees = 6f;
 
 	/// <summary>
 	/// Set only by ButtonUp. A recall needs a release after the throw, so the press that threw the
-	/// ball can't also call it back.
+	/// balls can't also call them back.
 	/// </summary>
 	private bool _doneButtonUp = false;
 
@@ -91,22 +96,25 @@
 	}
 
 	/// <summary>
-	/// Three states. Ball out and button still held: do nothing. Ball out and button released:
-	/// recall it. No ball: fire as usual.
+	/// Three states. Balls out and button still held: do nothing. Balls out and button released:
+	/// recall every one of them. No ball left: fire as usual.
 	/// </summary>
 	public override void TryAbility()
 	{
-		// If we already have a ball, and we didn't see the button come up
+		// Forget balls that are already gone before deciding what this press means.
+		bool ballsOut = PruneBalls() > 0;
+
+		// If we already have balls out, and we didn't see the button come up
 		// do everything normally.
-		if (_ballInFlight && !_doneButtonUp) {
-			return;
-		}
-		
-		// if we already have a ball in flight, then we're trying to return it
-		if (_ballInFlight && _doneButtonUp) {
-			_ballInFlight.SendMessage("Return", SendMessageOptions.DontRequireReceiver);
+		if (ballsOut && !_doneButtonUp) {
+			return;
+		}
+		
+		// if we already have balls in flight, then we're trying to return all of them
+		if (ballsOut && _doneButtonUp) {
+			RecallBalls();
 			
-			// prevent it from getting its own Return message
+			// prevent them from getting their own Return message
 			_nextAttackTime = Time.time + getCooldownFinal() * 4f;
 			// Another release is needed before the next recall. With a final cooldown of 0.5 the
 			// lockout set above is 2 s.
@@ -125,7 +133,7 @@
 			_nextAttackTime = Time.time + getCooldownFinal();
 		}
 
-		// Clear any earlier release so that holding this press doesn't recall the new ball.
+		// Clear any earlier release so that holding this press doesn't recall the new balls.
 		_doneButtonUp = false;
 		SoundManager.Play(PrefabContainer.instance.getLaserSound(), pitchVariance(), 0.75f);
 		FireProjectile();
@@ -136,16 +144,64 @@
 		_doneButtonUp = true;
 	}
 
-	//this happens to be in base.FireProjectile(), but we need to keep track of the ball in flight, so re-implementing
+	/// <summary>
+	/// Drops balls that have been destroyed and returns how many are still out. Unity's null check
+	/// is what spots a destroyed ball.
+	/// </summary>
+	private int PruneBalls()
+	{
+		_ballsInFlight.RemoveAll(ball => !ball);
+		return _ballsInFlight.Count;
+	}
+
+	/// <summary>
+	/// Calls back every ball that is still out. Run PruneBalls first so no destroyed ball is asked.
+	/// </summary>
+	private void RecallBalls()
+	{
+		foreach (GameObject ball in _ballsInFlight)
+		{
+			ball.SendMessage("Return", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	//this happens to be in base.FireProjectile(), but we need to keep track of every ball in flight, so re-implementing
 	protected override GameObject FireProjectile()
 	{
 		Transform weaponSlot = Player.Find("Head/Main Camera/WeaponSlot").transform;
-		GameObject instance = SpawnManager.NetworkSpawn(getPrefab(), weaponSlot.position, Camera.main.transform.rotation);
-		instance.transform.parent = GameObject.Find("Temporary Objects").transform;
+		Transform view = Camera.main.transform;
+		Transform parent = GameObject.Find("Temporary Objects").transform;
+
+		// TryAbility only throws once every earlier ball is gone, so this throw starts a fresh set.
+		_ballsInFlight.Clear();
+
+		int count = Mathf.Max(1, (int)getProjectileCount());
+		for (int i = 0; i < count; i++)
+		{
+			// Fan the balls out evenly around the aim, centred on it. With three balls the offsets
+			// are -6, 0 and 6 degrees; a single ball flies straight along the camera.
+			float offset = (i - (count - 1) * 0.5f) * BallSpreadDegrees;
+			Quaternion rotation = Quaternion.AngleAxis(offset, view.up) * view.rotation;
+			_ballsInFlight.Add(SpawnBall(weaponSlot.position, rotation, parent));
+		}
+
+		// Always null. TryAbility ignores the result and the balls are tracked through
+		// _ballsInFlight.
+		return null;
+	}
+
+	/// <summary>
+	/// Spawns one ball and hands it its share of the throw. RAM and knockback are split across
+	/// the balls; damage is the full weapon damage on each ball.
+	/// </summary>
+	private GameObject SpawnBall(Vector3 position, Quaternion rotation, Transform parent)
+	{
+		GameObject instance = SpawnManager.NetworkSpawn(getPrefab(), position, rotation);
+		instance.transform.parent = parent;
 
 		DodgeballManager manager = (DodgeballManager)instance.GetComponent(typeof(DodgeballManager));
 
-		_ballInFlight = instance;
+		// FireProjectile records the returned ball in _ballsInFlight.
 
 		//set the values of it
 		manager.setRamConsumed(getRamConsumed() / getProjectileCount());
@@ -154,9 +210,7 @@
 		manager.setKnockback(inventory.GetAffixTotal(Affix.Knockback, this) / getProjectileCount());
 		manager.setDamage(getDamageFinal());
 		
-		// Always null. TryAbility ignores the result and the ball is tracked through
-		// _ballInFlight.
-		return null;
+		return instance;
 	}
 
 }
